The simple tooltip factory spells out the construction of each object it creates on demand twice. The pool's constructor call, with its size and prefab arguments, stands in both Awake and BuildTooltip, and the logger lookup stands in both the field initialiser and the play-mode reset. If one copy changes and the other does not, the result depends on which runs first. Each object should have one place that says how it is made, using one lazy style throughout the class. Tooltips, pool size, creation timing and the logger reset between play sessions should stay as they are.

The class has two things it creates on demand, the tooltip pool and the logger, and in both cases the recipe is written out twice. Awake runs `_pool ??= new KillableComponentPool<NatoTooltip>(InitialPoolSize, _simpleTooltipPrefab.GameObject)`, and `BuildTooltip` runs the identical statement before it asks the pool for a tooltip. The logger has a `Lazy<ILogger>` field whose initialiser wraps `ZLog.GetLogger<SimpleTooltipFactory>()`, and the runtime-initialise hook builds another `Lazy` around the same lambda.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. If someone gives the pool a different size or prefab in Awake only, a factory that wakes before its first build gets the new settings, while one asked to build first gets the old ones. The `??=` then hides the mismatch, since whichever statement runs second does nothing. The comment in Awake has to point at the other method to explain the arrangement, which is a good sign that the rule belongs in one place.

For the pool I want one private method, `GetOrCreatePool`, that holds the `??=` and returns the result. Awake calls it for its effect, and `BuildTooltip` calls it and goes straight on to `GetWithReleaseOnKill(owner)`. I prefer a method to a property here because Awake needs to trigger creation without using the value. A bare property read is not a legal C# statement, and assigning it to a discard would look stranger than the duplication it replaces.

Dropping one of the two creation points would also leave a single constructor call, but it would change behaviour. Without the one in Awake, the cost of setting up the pool moves to the first tooltip. Without the one in `BuildTooltip`, a build that arrives before Awake hits a null pool. Both entry points have to stay, so the sharing has to happen beneath them.

Take the two possible orders. If Awake runs first, the present code constructs the pool there, and a later `BuildTooltip(owner, code)` finds `_pool` set and skips its own constructor call. With the shared method, Awake constructs it and the build gets the same instance back. If the build comes first, the present code constructs the pool in `BuildTooltip` and Awake then leaves it alone; afterwards the build constructs it through the method and Awake's call returns the existing pool. Each order gives exactly one pool with `InitialPoolSize` and the configured prefab, before and after. A missing prefab still fails at the same moment, on the read of `_simpleTooltipPrefab.GameObject`, and since `_pool` stays null the next call tries again, as it does now.

For the logger, the `Lazy` wrapper adds nothing that the pool's style does not already offer, and it is the reason the reset has to repeat the lambda: a `Lazy` cannot be emptied, only replaced. A plain `_logger` field with `Logger => _logger ??= ZLog.GetLogger<SimpleTooltipFactory>()` states the lookup once, and the hook becomes `_logger = null`. The `IsValueCreated` check can go too, because setting a field that is already null to null is harmless. Suppose `Logger` has been read in one play session and statics survive into the next. Today the hook sees a created value and swaps in a new `Lazy`, so the next read calls `GetLogger` again. With the field, the hook clears it and the next read calls `GetLogger` again. If nothing has read it, both versions do nothing of consequence.

Two properties of `Lazy` do get lost. Its default mode guarantees that the factory runs once even when threads race, whereas `??=` may let two threads both call `GetLogger`, with the last write kept. It also remembers an exception thrown by the factory, whereas the field would simply try again on the next read. I accept both: the property is private to a component that Unity drives, probably from the main thread only, and a second lookup should at worst yield an equivalent logger.

The comments have to follow. The explanation in Awake about `??=` appearing in two methods becomes false, so the reason for a single instance moves to the summary on `GetOrCreatePool`, and Awake only says that it creates the pool ahead of the first build. The hook deserves a short note on why a static is cleared at all, since a lone null assignment looks arbitrary without it. `Lazy` is what needs `using System`, so that directive goes as well.

No signature changes, so callers are unaffected. A test worth having would build a tooltip on a factory whose Awake has not run, then let Awake run and build again, and check that both tooltips come from one pool. The reverse order should give the same answer. The logger is private, so for that part I would rely on reading the code and on a compile.

@@ -4,7 +4,6 @@
  * Symbol codes are ignored, so no sprites or labels are set here.
  */
 using JetBrains.Annotations;
-using System;
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.ObjectPool;
 using _Absorber.Core.ObjectPool.Abstract;
@@ -33,10 +32,24 @@
         [UsedImplicitly]
         private void Awake()
         {
-            // The ??= here and in BuildTooltip keeps the pool to a single instance whichever runs
-            // first.
-            _pool ??= new KillableComponentPool<NatoTooltip>(InitialPoolSize, _simpleTooltipPrefab.GameObject);
+            // Creates the pool ahead of the first build, unless a build has already done so.
+            GetOrCreatePool();
         }
+
+        #region Pool
+
+        /// <summary>
+        /// Returns the tooltip pool, creating it on the first call. Awake and BuildTooltip both go
+        /// through here, which keeps the pool to a single instance whichever runs first.
+        /// </summary>
+        private KillableComponentPool<NatoTooltip> GetOrCreatePool()
+        {
+            return _pool ??= new KillableComponentPool<NatoTooltip>(
+                InitialPoolSize,
+                _simpleTooltipPrefab.GameObject);
+        }
+
+        #endregion
 
 
         #region Implementation of ITooltipFactory
@@ -50,8 +63,7 @@
 
         public override ITooltip BuildTooltip(IKillable owner, SymbolIdentificationCode code)
         {
-            _pool ??= new KillableComponentPool<NatoTooltip>(InitialPoolSize, _simpleTooltipPrefab.GameObject);
-            return _pool.GetWithReleaseOnKill(owner);
+            return GetOrCreatePool().GetWithReleaseOnKill(owner);
         }
 
         /// <summary>
@@ -69,14 +81,17 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void OnRuntimeInitializeOnLoadMethod()
         {
-            if (_loggerLazy.IsValueCreated)
-            {
-                _loggerLazy = new Lazy<ILogger>(() => ZLog.GetLogger<SimpleTooltipFactory>());
-            }
+            // Statics can survive from one play session to the next when domain reload is off.
+            // Clearing the field makes the next read of Logger fetch a fresh one.
+            _logger = null;
         }
 
-        private static Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<SimpleTooltipFactory>());
-        private static ILogger Logger => _loggerLazy.Value;
+        private static ILogger _logger;
+
+        /// <summary>
+        /// The logger of this factory, fetched on the first read and again after each reset.
+        /// </summary>
+        private static ILogger Logger => _logger ??= ZLog.GetLogger<SimpleTooltipFactory>();
 
         #endregion
     }
